When a transition style is dragged from the gallery over a window that accepts drops, the window does not react: it keeps showing its own style, name and border until the button is released. With small windows side by side, it is easy to drop on the wrong frame or apply an effect nobody has seen there. While a style hovers over such a window, the window should play that style, show its name and stand out clearly as the target. If the drag leaves or is cancelled, the window must look and behave as before, and hosts must be told only about real drops.

A window that accepts drops does one thing when an int is dragged onto it today: `TransitionWindow_DragEnter` sets `e.Effect` to `DragDropEffects.Copy`, or to `None` for other data. That changes the mouse cursor and nothing else. The image is drawn from `transitionStyle`, and the border is chosen from `selected` alone, so nothing in the drawing knows that a drag is taking place.

The cause is therefore missing state more than a faulty line. The control has a style it holds, but no notion of a style it is being offered. I want to add that as a second, temporary value: a flag `dropPreview` and a `dropStyle` that only means something while the flag is set. The drawing code then picks which of the two to show, and everything else can keep treating `transitionStyle` as the truth.

The tempting shortcut is to assign `TransitionStyle` on entry and put the old value back on leave. I reject it because the property is public. A host that reads it during the drag, for example to save or to compare, would get a style nobody has dropped. If the host sets the property in the meantime, the restore on leave would also overwrite that newer value. With separate fields, a host assignment during the hover is simply stored and appears when the preview ends.

A still picture of the dragged style would already help, but the control can play an effect, and the motion is what distinguishes one transition from another. So the preview should use the existing `animTimer`, which advances progress by 10 every 100 ms. A second timer would mean two sources calling `ShowProgress` on a window that is already animated, so I want one timer with two reasons to run.

That collides with the `Animated` property, whose getter returns `animTimer.Enabled`. If the preview starts the timer, the getter would report true to a host that never asked for animation. The request therefore needs its own field, `animated`, and the timer is enabled when either `animated` or `dropPreview` holds. Outside a drag the two definitions agree, so the getter gives what it gives now. Hosts in this program do set `Animated` both to true and to false, so that behaviour has to stay intact.

The setter needs care in one case. Setting `Animated` to false today always stops the timer and draws progress 60. If that arrives during a hover, stopping would freeze the preview under the cursor. In the new form the timer keeps going until the drag ends, and only then does the window settle on the still frame. Without a drag, false still stops the timer and draws at 60, and true still leaves the current progress alone until the next tick.

The value 60 now has more uses: the constructor, the stop path, and both ends of the preview. I give it a name, `StillProgress`, because these must agree for the window to return to exactly the picture it had. I also begin the preview at 60 instead of 0. At the very start of an effect there is probably little to see, while at 60 the style is recognisable immediately, even when the cursor only brushes a window on its way to another.

The border has to mark the target independently of selection. A selected window is red and others are cornflower blue, so I choose green, and draw it as two nested rectangles so it is also heavier. The effect picture starts at 4, 4, so a two-pixel border does not touch it. On a 72 by 72 window the outer rectangle covers pixels 0 to 71 and the inner one pixels 1 to 70. The thick border matters most when the dragged style equals the one the window already holds, or when it is style 0, shown as "None", because then the picture and name alone might not tell the user much.

Take a window that holds style 3, is not animated and is not selected, and drag style 7 over it. Under the present lines the effect becomes `Copy`, while the image stays style 3 at progress 60 with its own name and a blue border. Under the new lines the effect is also `Copy`, but the image is style 7 at 60 with that style's name and a green double border, and it starts to play. `TransitionStyle` still returns 3 and `Animated` still returns false. If the drag then leaves, the timer stops and the window is back to style 3 at 60 with the single blue border.

Now the same window with `Animated` set to true, perhaps at progress 30 when the drag arrives. The preview jumps to 60 with style 7 and plays on. On leave the timer stays enabled, and style 3 is drawn at whatever progress the preview has reached, continuing from there. I do not bother to return to 30: the animation is a loop, and its phase carries no meaning.

Windows Forms raises either `DragLeave` or `DragDrop` at the end of a hover, not both, and a drag cancelled with Escape counts as leaving. So both handlers have to end the preview. In the drop handler I end it before `DropTransition` runs, since that is where the host gets told. A host may well respond by rebuilding its windows, and the control should be in its ordinary state by then, with no timer running on behalf of a drag that is over. The extra redraw of the old style should not be seen, because assigning the image only invalidates the control and painting comes later.

Data that is not an int keeps its present treatment: the effect is `None` and no preview begins, so the following leave finds nothing to end. `EndDropPreview` returns early in that case, which avoids a pointless redraw. One thing does move earlier: the name of the dragged style is first looked up on entry instead of at the drop. For ints from the gallery this is the same lookup as before. If some other control in the program drags ints with a different meaning, they would now be shown as a style; they would already be accepted as one today, but it still has to be checked.

No event is added or raised differently. The hosts hook `OnTransitionChanged` on frame windows and on the default window, and they should hear nothing from a hover. They also assign `Selected` in a loop over the frames; during a preview such an assignment is stored and redrawn with the green border still in place, and the red one appears once the drag has gone.

A test can derive from the control and call `OnDragEnter`, `OnDragLeave` and `OnDragDrop` with a `DataObject` holding an int. It should pin down that after entry `TransitionStyle` and `Animated` are unchanged and pixel 0, 0 of `Image` is green; that leaving restores the blue or red pixel without raising `OnTransitionChanged`; that a drop raises it once with the dragged style; and that setting `Animated` to false in mid-hover leaves the window still afterwards. A string payload should leave the border untouched throughout.

@@ -4,7 +4,8 @@
  * Selected. Each change of style, selection, size or progress redraws the whole image and disposes
  * the previous one. A window whose AllowDrop is turned off is a drag source for its style as an
  * int. A window that keeps AllowDrop true accepts such an int and reports it through
- * OnTransitionChanged with its FrameNumber.
+ * OnTransitionChanged with its FrameNumber. While the int is dragged over it, such a window plays
+ * the dragged style inside a double green border; its own style comes back if the drag leaves.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A small preview of one transition style. Gallery windows are drag sources of their style;
-    /// a frame's window takes a dropped style and reports it through OnTransitionChanged.
+    /// a frame's window previews a style dragged over it, takes it when dropped and reports it
+    /// through OnTransitionChanged.
     /// </summary>
     public class TransitionWindow : PictureBox
     {
@@ -34,6 +36,20 @@
         private int transitionStyle = 0;
         private bool selected = false;
         private float progress = 0;
+        /// <summary>
+        /// Progress of the picture shown while nothing is playing.
+        /// </summary>
+        private const float StillProgress = 60;
+        /// <summary>
+        /// What the host asked for through Animated. The timer also runs during a drop preview.
+        /// </summary>
+        private bool animated = false;
+        /// <summary>
+        /// True while a style is dragged over this window; dropStyle is then shown instead of
+        /// transitionStyle.
+        /// </summary>
+        private bool dropPreview = false;
+        private int dropStyle = 0;
         /// <summary>
         /// Preview size, matching the two 64 by 48 bitmaps set in the constructor.
         /// </summary>
@@ -56,15 +72,16 @@
             this.MouseDown += new MouseEventHandler(TransitionWindow_MouseDown);
             this.DoubleClick += new EventHandler(TransitionWindow_DoubleClick);
             this.DragEnter += new DragEventHandler(TransitionWindow_DragEnter);
+            this.DragLeave += new EventHandler(TransitionWindow_DragLeave);
             this.DragDrop += new DragEventHandler(TransitionWindow_DragDrop);
-            // The still preview is drawn at progress 60.
-            ShowProgress(60);
+            ShowProgress(StillProgress);
         }
 
         public int TransitionStyle
         {
             get { return transitionStyle; }
-            // Redraws at the current progress so the new style shows at once.
+            // Redraws at the current progress so the new style shows at once, or as soon as a
+            // drop preview ends.
             set { transitionStyle = value; ShowProgress(progress); }
         }
 
@@ -76,13 +93,15 @@
 
         public bool Animated
         {
-            get { return animTimer.Enabled; }
+            get { return animated; }
             set
             {
-                // While running, progress advances by 10 every 100 ms. Stopping returns to the
-                // still frame at 60.
-                animTimer.Enabled = value;
-                if (!value) ShowProgress(60);
+                animated = value;
+                // While the timer runs, progress advances by 10 every 100 ms. Stopping returns to
+                // the still frame. A drop preview keeps playing either way; EndDropPreview then
+                // settles on what was asked for here.
+                animTimer.Enabled = animated || dropPreview;
+                if (!animTimer.Enabled) ShowProgress(StillProgress);
             }
         }
 
@@ -96,14 +115,16 @@
         }
 
         /// <summary>
-        /// Draws the style's effect at the given progress, its name and the selection border.
+        /// Draws the effect at the given progress, the style's name and the border. The style is
+        /// the window's own, or the dragged one during a drop preview.
         /// </summary>
         private void ShowProgress(float p)
         {
             progress = p;
             // Before layout the size can be zero, and a zero-sized Bitmap would throw.
             if (this.Width <= 0 || this.Height <= 0) return;
-            picShow.Transition = transitionStyle;
+            int style = dropPreview ? dropStyle : transitionStyle;
+            picShow.Transition = style;
             picShow.SetProgress(p);
             Bitmap bm = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bm);
@@ -113,9 +134,9 @@
             // 55.
             g.DrawImage(picShow.GetBitmap().GetBitmap(), 4, 4, this.Width - 8, Math.Max(1, this.Height - 22));
             // Style 0 is shown as "None" without asking Transitions for a name.
-            string name = transitionStyle == 0 ? "None" : transitions.GetTransitionName(transitionStyle);
+            string name = style == 0 ? "None" : transitions.GetTransitionName(style);
             g.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(2, this.Height - 17, this.Width - 4, 16));
-            g.DrawRectangle(selected ? Pens.Red : Pens.CornflowerBlue, 0, 0, this.Width - 1, this.Height - 1);
+            DrawBorder(g);
             g.Dispose();
             // The old image is disposed only after the new one is assigned, so the box never shows
             // a disposed image.
@@ -129,6 +150,44 @@
             base.OnSizeChanged(e);
             // Redraws the bitmap to fit the new size.
             ShowProgress(progress);
+        }
+
+        /// <summary>
+        /// Draws the selection border, or the drop target border during a drop preview.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            if (dropPreview)
+            {
+                // Two nested rectangles, so the target stands out from a selected window too.
+                g.DrawRectangle(Pens.Green, 0, 0, this.Width - 1, this.Height - 1);
+                g.DrawRectangle(Pens.Green, 1, 1, this.Width - 3, this.Height - 3);
+            }
+            else
+                g.DrawRectangle(selected ? Pens.Red : Pens.CornflowerBlue, 0, 0, this.Width - 1, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Plays a style that is dragged over this window, without taking it over.
+        /// </summary>
+        private void BeginDropPreview(int style)
+        {
+            dropStyle = style;
+            dropPreview = true;
+            animTimer.Enabled = true;
+            // Starts at the still frame, where the effect can be recognised at once.
+            ShowProgress(StillProgress);
+        }
+
+        /// <summary>
+        /// Goes back to the window's own style, playing or still as Animated says.
+        /// </summary>
+        private void EndDropPreview()
+        {
+            if (!dropPreview) return;
+            dropPreview = false;
+            animTimer.Enabled = animated;
+            ShowProgress(animated ? progress : StillProgress);
         }
 
         private void TransitionWindow_MouseDown(object sender, MouseEventArgs e)
@@ -152,13 +211,24 @@
         {
             // Only int data is accepted, which is what DoDragDrop sends from a gallery window.
             if (e.Data.GetDataPresent(typeof(int)))
+            {
                 e.Effect = DragDropEffects.Copy;
+                BeginDropPreview((int)e.Data.GetData(typeof(int)));
+            }
             else
                 e.Effect = DragDropEffects.None;
         }
 
+        private void TransitionWindow_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over this window.
+            EndDropPreview();
+        }
+
         private void TransitionWindow_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave. The preview ends before the host hears of the new style.
+            EndDropPreview();
             if (!e.Data.GetDataPresent(typeof(int))) return;
             DropTransition((int)e.Data.GetData(typeof(int)));
         }
